Whenever the wash minigame reaches placement or removal, it starts its optional effect clip with two hand-copied blocks: activate the effect object, assign the clip, play it. The blocks differ only in which clip they use. Starting that clip should be one shared step, so the two phases cannot drift apart when it changes.

In SetPhase, the waitForPlacement and waitForRemoval cases each start an optional effect clip the same way. If the clip is not null, the case activates fxAnimation's game object, assigns the clip to fxAnimation.clip and calls Play. The only difference is the clip: clipPlacement in one case, clipFinish in the other. Both copies have to stay in step. A future change, such as how the fx object is activated, would have to be made twice.

I want one private helper, PlayFx, that takes the clip, returns early when it is null, and otherwise does the three steps. Each case then becomes a single call. The null check moves into the helper instead of staying at the call sites, because both callers need exactly that skip and a call site without a guard should still be safe. I place the helper directly after SetPhase, its only user. I do not fold the clip choice into some table keyed by phase. That would hide which phase plays which clip, and there are only two callers.

The skip when no clip is set must be kept exactly. The phase advance in Update probably relies on fxAnimation.isPlaying being false when nothing was started. With clipPlacement null, nothing is activated or played today, and the phase moves to waitForPlayer on the next frame. PlayFx(null) returns at once, so this stays the same. With clipFinish set, the object is activated, clip becomes clipFinish and Play is called, in the same order as now. The surrounding work in each case does not move: in placement, idleCounter, ShowHelp and activating dockingPoint still come before the clip; in removal, the hint, the reward and the bubble removal still come first. The done case is untouched.

A test should cover both phases with a clip set and with none. It should check that fxAnimation's object is active and plays the expected clip when one is set. It should also check that a missing clip leaves fxAnimation alone, so that placement and removal still advance on the next Update.

@@ -410,12 +410,7 @@
 				idleCounter = 0f;
 				ShowHelp(false);
 				dockingPoint.gameObject.SetActive(true);
-				if(clipPlacement!=null)
-				{
-					fxAnimation.gameObject.SetActive(true);
-					fxAnimation.clip = clipPlacement;
-					fxAnimation.Play();
-				}
+				PlayFx(clipPlacement);
 				break;
 
 			case MinigamePhase.waitForPlayer:
@@ -437,12 +432,7 @@
 				for(int i=0; i<curBubbles.Count; i++)
 					curBubbles[i].Remove();
 
-				if(clipFinish!=null)
-				{
-					fxAnimation.gameObject.SetActive(true);
-					fxAnimation.clip = clipFinish;
-					fxAnimation.Play();
-				}
+				PlayFx(clipFinish);
 				break;
 
 			case MinigamePhase.done:
@@ -451,4 +441,15 @@
 				break;
 		}
 	}
+
+	/// @brief Activates fxAnimation and plays the given clip; does nothing if no clip is set.
+	private void PlayFx(AnimationClip _clip)
+	{
+		if(_clip==null)
+			return;
+
+		fxAnimation.gameObject.SetActive(true);
+		fxAnimation.clip = _clip;
+		fxAnimation.Play();
+	}
 }
